When the page is opened without a filter, the grid always shows the database's current month of adjustment records. A link or bookmark cannot open the page on another month unless it writes a full SQL condition. The page should accept an optional month in yyyy-MM form and show that month's records by default. If the value is missing or malformed, it should keep today's behaviour.

Today Page_Load builds the default filter only when `condition` is empty. It calls getCurrentDateYM twice, once for each end of the window. getCurrentDateYM reads `sysdate` from the database, formats it as "yyyy-MM", adds one month and formats again. The only way to see a different month is a hand-built `condition` string. That is the wrong tool for a link that just wants "February 2023": it also has to repeat the org_id filter correctly.

I want a `month` request value that feeds the same window logic. The month arithmetic is tangled with the database query, so I am splitting getCurrentDateYM. The query stays where it is, and its result goes to a new helper, getMonthWindow, which takes a DateTime and returns the two-element "yyyy-MM" array. The existing comment about index 0 and index 1 moves to that helper. A second helper, getRequestedDateYM, reads Request["month"] and trims it. It parses with DateTime.TryParseExact against "yyyy-MM" under the invariant culture, and returns null when the value is absent or does not parse. I use the fully qualified System.Globalization names so no new using is needed. The text that ends up in the SQL is always re-formatted from the parsed DateTime, never copied from the request, so odd input cannot change the shape of the filter.

Page_Load now tries getRequestedDateYM first and falls back to getCurrentDateYM. It stores the result in one local array and uses both entries from it. As a side effect, the default path makes one `sysdate` query instead of two. That removes a small chance that the two calls straddle a month boundary and produce mismatched ends. I update the Page_Load comment, because it currently says the window always starts from the database's current month. An explicit `condition` still wins completely: the month is consulted only inside the existing empty-condition branch. I considered letting `month` combine with a supplied condition, but that would change what existing condition links return.

Some examples. With no parameters, the filter is "between to_date('2024-05','yyyy-mm') and to_date('2024-06','yyyy-mm')" when the database is in May 2024, exactly as now. With month=2023-02 the window becomes '2023-02' to '2023-03'. With month=2023-12 it rolls over to '2023-12' and '2024-01' via AddMonths. With month=2023-13, month=abc or an empty value, TryParseExact fails and the page falls back to the database month. The "between" bound stays inclusive, as it is today. Postbacks probably keep the query string in the form action, so paging and edits should keep the chosen month. That still has to be checked against the markup.

A test should cover four cases: a valid month, a December rollover, a malformed month that falls back, and a supplied condition that ignores month entirely.

@@ -54,10 +54,16 @@
 			//默认时间为本月
 			if(condition==null||condition.Equals(""))
 			{
-				// The default window runs from the first day of the database's current month to
-				// the first day of the next month. "between" is inclusive at both ends.
+				// The default window runs from the first day of one month to the first day of the
+				// next. A valid "month" request value (yyyy-MM) picks that month; otherwise the
+				// database's current month is used. "between" is inclusive at both ends.
+				string[] dateYM=getRequestedDateYM();
+				if(dateYM==null)
+				{
+					dateYM=getCurrentDateYM();
+				}
 				condition="and org_id in ("+orgids+") "
-				+" and para_adj_date between to_date('"+getCurrentDateYM()[0]+"','yyyy-mm') and to_date('"+getCurrentDateYM()[1]+"','yyyy-mm')";
+				+" and para_adj_date between to_date('"+dateYM[0]+"','yyyy-mm') and to_date('"+dateYM[1]+"','yyyy-mm')";
 			}
 			// Postbacks skip this bind because every command handler calls BindData itself after
 			// changing data or edit state; binding here too would query twice.
@@ -78,6 +84,29 @@
 			DateTime dt=(DateTime)DBAccess.ExecuteScalar(
 				Config.EDMConnStr,CommandType.Text,
 				sqlCurrentDateYM);
+			return getMonthWindow(dt);
+		}
+
+		//按请求中的month参数(yyyy-MM)获取月份
+		private string[] getRequestedDateYM()
+		{
+			// Returns null when "month" is absent or not an exact yyyy-MM value, so Page_Load
+			// falls back to the database's current month. The result is re-formatted from the
+			// parsed date, never copied from the request.
+			string month=Request["month"];
+			DateTime dt;
+			if(month==null||!DateTime.TryParseExact(month.Trim(),"yyyy-MM",
+				System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.None,out dt))
+			{
+				return null;
+			}
+			return getMonthWindow(dt);
+		}
+
+		//获取指定月份及其下个月
+		private string[] getMonthWindow(DateTime dt)
+		{
 			// Index 0 is the start month and index 1 the following month, both as "yyyy-MM" for
 			// the 'yyyy-mm' mask used in Page_Load.
 			string[] dateYM=new string[2];
